On the in/out stock total input form, a user can enter a start date that falls after the end date and press the confirm button, and the form passes the click straight on with the range still back to front. Such a range covers no days, so the report can easily come out empty without saying why. Confirming should treat the two dates as the ends of one period whichever way round they were typed, and the form should show them in the right order. Correctly ordered, equal, blank or unreadable dates must behave as they do today.

Today the form does nothing between the click on `__button1` and the action. `InitializeAction` casts `this.Action` to `InOutStockTotalInputAction` and attaches `action.doConfirm` directly as the only `Click` handler. Whatever stands in `startdate` and `enddate` at that moment is what the action finds. With a start of 2024-03-31 and an end of 2024-03-01, nothing here notices that the range is reversed. The action is a report pager over a service proxy, so the dates probably end up as the bounds of a query, and a query from the 31st back to the 1st matches nothing. I still have to check that `doConfirm` does not already sort this out itself, though a range that is already in order would do it no harm.

There are two reasonable responses to a reversed range: refuse it with a message, or put it in order. I prefer putting it in order. Two dates typed the wrong way round still describe one period without ambiguity, so there is no decision to hand back to the user. A refusal would also need a new message text and a way to stop the click from reaching the action. Swapping the two boxes leaves the corrected range on the form, so the user can see which period is being used.

For placement, I can wrap `doConfirm` in a method of the form or attach a second handler ahead of it. The second handler is the smaller step. Delegates on an ordinary event run in the order they were attached, so `OrderDateRange` attached before `action.doConfirm` finishes its work before the action starts. The `doConfirm` attachment itself stays exactly as it is, with the same sender and arguments. Both attachments come after the cast, so the existing comment about no handler being wired when the cast throws remains true. The order of the two lines now matters, and it deserves a comment so that nobody rearranges them later.

The handler reads the `Text` of both editors and parses each with `System.DateTime.TryParse`. Comparing the strings directly would only work for a format that sorts by year, month and day with padded digits, and nothing here promises that. Parsing uses the current culture, which is probably the one the editors format with. When swapping, I write back the original strings and not reformatted dates, so each editor receives text in the form that its counterpart already held. What I have to confirm on the running form is that assigning `Text` on a `DateEdit` also updates whatever value the action reads from it.

With start 2024-03-31 and end 2024-03-01, the present lines call `doConfirm` with the boxes in that state. Under the new lines both texts parse, the start is later than the end, and the boxes become 2024-03-01 and 2024-03-31 before `doConfirm` runs. With start 2024-03-01 and end 2024-03-31, the comparison finds them in order, the handler returns without touching either box, and the action sees the same thing as before.

The other cases all lead to leaving the form alone. Equal dates count as in order, so a single-day range is not rewritten. If either box is blank or holds something that does not parse, `TryParse` returns false and the handler returns early, which leaves open-ended or invalid input for the action to deal with as it does now. During a swap the start is assigned first, so for a moment both boxes hold the earlier date. Any change handler on the editors would then see an equal range and never a stranger one.

The opening comment says that only `__button1` gets a handler and that its click goes to `doConfirm`, and the comment beside the local speaks of a single `Click` handler. Both need to describe two handlers. A test should pin down that a reversed pair is already swapped when `doConfirm` is entered, and that ordered, equal, blank and unparseable pairs keep their exact text while `doConfirm` still runs once per click.

@@ -1,9 +1,9 @@
 /*
  * Looks up the in/out stock total input form's controls by name: a check box, a scheme panel with
  * its grid and save, delete, show and default buttons, a date range, an HPanel, four selectors and
- * two radio buttons. Only __button1 gets a handler, passing its click to doConfirm on the cast
- * InOutStockTotalInputAction. The other controls are exposed as internal fields with no event
- * wired here.
+ * two radio buttons. Only __button1 gets handlers: its click first puts a reversed startdate and
+ * enddate in order, then goes to doConfirm on the cast InOutStockTotalInputAction. The other
+ * controls are exposed as internal fields with no event wired here.
  */
 using Galbenia.Windows.Controls;
 namespace CarpaClient.Stock
@@ -31,6 +31,31 @@
 		internal Galbenia.Windows.Controls.RadioButton jt;
 		internal Galbenia.Windows.Controls.Button defaultScheme;
 
+        /// <summary>
+        /// Swaps the texts of startdate and enddate when the start is later than the end, so that
+        /// the range can be typed either way round. A blank or unreadable date leaves both as
+        /// they are.
+        /// </summary>
+        private void OrderDateRange(object sender, System.EventArgs e)
+        {
+            string startText = this.startdate.Text;
+            string endText = this.enddate.Text;
+            System.DateTime start;
+            System.DateTime end;
+            if (!System.DateTime.TryParse(startText, out start) || !System.DateTime.TryParse(endText, out end))
+            {
+                return;
+            }
+            if (start <= end)
+            {
+                return;
+            }
+
+            // The original texts are written back, so no date is reformatted on the way.
+            this.startdate.Text = endText;
+            this.enddate.Text = startText;
+        }
+
         protected override void InitializeAction()
         {
 			this.chk = base.GetControl<Galbenia.Windows.Controls.CheckBox>("chk");
@@ -50,12 +75,15 @@
 			this.jt = base.GetControl<Galbenia.Windows.Controls.RadioButton>("jt");
 			this.defaultScheme = base.GetControl<Galbenia.Windows.Controls.Button>("defaultScheme");
             // __button1 is fetched last and kept only as a local, reachable afterwards only
-            // through the Click handler attached below.
+            // through the Click handlers attached below.
             Galbenia.Windows.Controls.Button __button1 = base.GetControl<Galbenia.Windows.Controls.Button>("__button1");
 
             // The cast throws InvalidCastException if the action is of another type, so no handler
             // is wired in that case.
             InOutStockTotalInputAction action = ((InOutStockTotalInputAction)(this.Action));
+            // Handlers run in the order they are attached: the dates have to be in order before
+            // doConfirm starts.
+            __button1.Click += new System.EventHandler(this.OrderDateRange);
             __button1.Click += new System.EventHandler(action.doConfirm);
         }
     }
